Edge paths in a polyline drawing always bend exactly one unit away from the vertices at their ends, and callers cannot change that. An edge whose ends are one unit apart gets no bends at all and is drawn as a slanted line. We want callers to choose how close to a vertex the bends sit, whether or not they supply their own embedding, so edges can stay vertical for more of their length. Accept distances above 0 and up to 1, and reject anything else with an argument exception. Drawings made without a choice must come out exactly as today.

Each edge path starts at the origin's point, may take one or two bends on the edge's vertical segment at vs.x, and finishes at the destination's point. The bends sit at originHs.y + 1f and destHs.y - 1f. That one unit is written as a literal in both constructors, so it is a fixed property of every drawing, and nothing a caller passes can influence it.

The same literal also decides whether bends exist. The first bend needs destHs.y to be strictly greater than originHs.y + 1f, and the second needs it to be strictly greater than originHs.y + 2f. When two segments are exactly one unit apart, the first comparison fails and the path is just its two end points. Such an edge ignores its vertical segment completely and runs as a slant, however far vs.x lies from either end.

Take an origin point of (4,2), a destination point of (8,3) and vs.x of 6. Today 3 is not greater than 3, so the path is (4,2), (8,3). With a distance of 0.25, 3 is greater than 2.25 and also greater than 2.5, so the path becomes (4,2), (6,2.25), (6,2.75), (8,3). Half of the height between the two vertices is now truly vertical.

For a longer edge, move the destination to (8,5). The present result is (4,2), (6,3), (6,4), (8,5), with one unit of vertical run out of three. At 0.25 it becomes (4,2), (6,2.25), (6,4.75), (8,5), with two and a half units vertical. At a distance of 1 both examples reproduce today's points, because the same comparisons run with the same numbers.

The distance has to arrive through the constructor. All the path work happens there and the segments it needs are local to it, so a property set afterwards would come too late unless the drawing kept its visibility representation and recomputed everything. I therefore add a constructor with a trailing bendDistance next to each existing one, and the existing ones forward to it with DefaultBendDistance, which is 1.

I prefer forwarding constructors to an optional parameter on the existing signatures. An optional parameter would compile for callers in source, but it changes the signature that already built assemblies bind to. I know that the quasi-upward drawing creates instances both from a graph alone and from a graph with a second argument, then reads VertexPoints and EdgePoints. Those calls keep resolving to the constructors they use now and get the same points.

The permitted range needs some thought. A distance of 0 would place the bends on the vertices' own horizontal segments, so several edges leaving one vertex on the same side would overlap along that segment. A negative distance would put a bend on the wrong side of its vertex. Neither is a useful drawing, so the lower bound is exclusive.

The upper bound is 1 because that is the distance the drawing uses today. Vertex segments probably sit at whole-number heights, although that comes from the visibility code and still has to be checked. If so, a larger distance could let the slanted part of an edge pass the height of another vertex and cross something. Staying at or below 1 keeps the slanted parts within the band they already occupy, so I would rather refuse larger values than return a drawing that might have new crossings.

I write the check as a negated conjunction, so that NaN fails it too; testing for "at most 0 or greater than 1" would let NaN through. It runs first in each new constructor, ahead of the test for a graph with no vertices or no edges. A bad distance is thus rejected consistently, not only when there happens to be an edge to draw, and no work on the graph has started when the exception is thrown.

The two constructors carry the same path-building steps, differing only in variable names. Putting the distance into both copies would mean eight literals to keep in step, and a slip in one would make the two kinds of drawing disagree. Since both have to honour the option, I move the steps into one private method, BuildPath, which takes the edge, the visibility representation and the distance. It reads vertexPoints from the instance, which both constructors already do at that point in their loops.

The single-bend case must survive the move. When the gap is more than one distance but no more than two, only the bend near the origin is placed. At 0.5 with the vertices at y=2 and y=3, 3 exceeds 2.5 but not 3, so the path gets one bend at (6,2.5). That is the sensible outcome, since the second bend would land on the same spot. The inner comparison therefore uses twice the distance, which equals the present 2f at the default.

Edges flagged reversed have their points flipped once the path is complete, and BuildPath keeps that as its last step. With two bends, each lies the same distance from its nearest vertex, so the flip changes only the order. With one bend, the bend stays near the edge's origin, as it does now. Paths that the general constructor later merges from dummy edges are built by the same method, so the chosen distance also applies at the joints between those pieces.

Some comments need to follow the code. The header speaks of "the second constructor", which no longer identifies anything once there are four, so it should refer to the one that takes an embedding and mention the distance. The worked examples beside the bend logic assume one unit, so they move into BuildPath and state that assumption.

A test should pin a default drawing against one made with an explicit 1 and expect identical points, for both ways of constructing. It should check that an edge spanning one unit has two points at the default, one bend at 0.5 and two bends at 0.25. It should also expect ArgumentOutOfRangeException for 0, a negative value, 1.5 and NaN, including on a graph without edges, and confirm that a reversed edge still lists its points in flipped order.

@@ -4,8 +4,9 @@
  * along its vertical segment, to its destination point. The general constructor first makes the
  * graph st-planar and draws the copy. It then maps the points back to the original vertices and
  * edges, merges the paths of edges split into dummy edges, and undoes the planarization. The
- * second constructor draws a given graph and embedding directly, and results are read through
- * VertexPoints and EdgePoints.
+ * constructor that takes an embedding draws the given graph directly, and results are read through
+ * VertexPoints and EdgePoints. Both kinds accept the distance between a vertex and the bends next
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,25 @@
         }
 
 
+        /// <summary>
+        /// The vertical distance between a vertex and the bends next to it when none is given.
+        /// </summary>
+        public const float DefaultBendDistance = 1f;
+
+
         public PolylineDrawing(Graph graph)
-        {
+            : this(graph, DefaultBendDistance)
+        {
+        }
+
+        /// <summary>
+        /// Draws graph with edges bending bendDistance away from their end vertices, measured
+        /// vertically. The distance must be greater than 0 and at most 1.
+        /// </summary>
+        public PolylineDrawing(Graph graph, float bendDistance)
+        {
+            CheckBendDistance(bendDistance);
+
             // With no vertices or no edges, every vertex sits at a default PointF and no edge gets
             // a path.
             if (graph.Vertices.Count == 0 || graph.Edges.Count == 0)
@@ -61,30 +79,7 @@
                 edgePoints = new Dictionary<Edge, List<PointF>>();
                 foreach (Edge edge in stg.StPlanarCopy.Edges)
                 {
-                    List<PointF> points = new List<PointF>();
-                    VSegment vs = stgVisibility.EdgeSegments[edge];
-                    Vertex originV = edge.Origin;
-                    HSegment originHs = stgVisibility.VertexSegments[originV];
-                    Vertex destV = edge.Destination;
-                    HSegment destHs = stgVisibility.VertexSegments[destV];
-
-                    points.Add(vertexPoints[originV]);
-                    // Bends are added only when the segments are more than one unit apart: origin
-                    // y=2, dest y=5 gives bends at (vs.x,3) and (vs.x,4); dest y=3.5 gives one
-                    // bend at (vs.x,3); dest y=3 gives a straight two-point path.
-                    if (destHs.y > originHs.y + 1f)
-                    {
-                        points.Add(new PointF(vs.x, originHs.y + 1f));
-                        if (destHs.y > originHs.y + 2f)
-                            points.Add(new PointF(vs.x, destHs.y - 1f));
-                    }
-                    points.Add(vertexPoints[destV]);
-                    edgePoints[edge] = points;
-
-                    // Paths are built from origin to destination, so edges flagged reversed get
-                    // their point order flipped.
-                    if (edge.reversed)
-                        edgePoints[edge].Reverse();
+                    edgePoints[edge] = BuildPath(edge, stgVisibility, bendDistance);
                 }
 
                 // Points so far are keyed by copy vertices; this re-keys them by the original
@@ -116,7 +111,18 @@
         /// keyed by stGraph's own vertices and edges.
         /// </summary>
         public PolylineDrawing(Graph stGraph, StEmbedding stEmbedding)
-        {
+            : this(stGraph, stEmbedding, DefaultBendDistance)
+        {
+        }
+
+        /// <summary>
+        /// Draws stGraph with the given embedding directly, with edges bending bendDistance away
+        /// from their end vertices. The distance must be greater than 0 and at most 1.
+        /// </summary>
+        public PolylineDrawing(Graph stGraph, StEmbedding stEmbedding, float bendDistance)
+        {
+            CheckBendDistance(bendDistance);
+
             if (stGraph.Vertices.Count == 0 || stGraph.Edges.Count == 0)
             {
                 vertexPoints = new Dictionary<Vertex, PointF>();
@@ -139,25 +145,7 @@
                 edgePoints = new Dictionary<Edge, List<PointF>>();
                 foreach (Edge e in stGraph.Edges)
                 {
-                    List<PointF> points = new List<PointF>();
-                    VSegment vs = visibility.EdgeSegments[e];
-                    Vertex originV = e.Origin;
-                    HSegment originHs = visibility.VertexSegments[originV];
-                    Vertex destV = e.Destination;
-                    HSegment destHs = visibility.VertexSegments[destV];
-
-                    points.Add(vertexPoints[originV]);
-                    if (destHs.y > originHs.y + 1f)
-                    {
-                        points.Add(new PointF(vs.x, originHs.y + 1f));
-                        if (destHs.y > originHs.y + 2f)
-                            points.Add(new PointF(vs.x, destHs.y - 1f));
-                    }
-                    points.Add(vertexPoints[destV]);
-                    edgePoints[e] = points;
-
-                    if (e.reversed)
-                        edgePoints[e].Reverse();
+                    edgePoints[e] = BuildPath(e, visibility, bendDistance);
                 }
             }
         }
@@ -182,5 +170,41 @@
 
             return pls;
         }
+
+        // Reads the end points from vertexPoints, which must be filled before this is called.
+        private List<PointF> BuildPath(Edge edge, Visibility visibility, float bendDistance)
+        {
+            List<PointF> points = new List<PointF>();
+            VSegment vs = visibility.EdgeSegments[edge];
+            HSegment originHs = visibility.VertexSegments[edge.Origin];
+            HSegment destHs = visibility.VertexSegments[edge.Destination];
+
+            points.Add(vertexPoints[edge.Origin]);
+            // Bends are added only when the segments are more than bendDistance apart. With a
+            // distance of 1, origin y=2, dest y=5 gives bends at (vs.x,3) and (vs.x,4); dest
+            // y=3.5 gives one bend at (vs.x,3); dest y=3 gives a straight two-point path.
+            if (destHs.y > originHs.y + bendDistance)
+            {
+                points.Add(new PointF(vs.x, originHs.y + bendDistance));
+                if (destHs.y > originHs.y + 2f * bendDistance)
+                    points.Add(new PointF(vs.x, destHs.y - bendDistance));
+            }
+            points.Add(vertexPoints[edge.Destination]);
+
+            // Paths are built from origin to destination, so edges flagged reversed get their
+            // point order flipped.
+            if (edge.reversed)
+                points.Reverse();
+
+            return points;
+        }
+
+        private static void CheckBendDistance(float bendDistance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(bendDistance > 0f && bendDistance <= 1f))
+                throw new ArgumentOutOfRangeException("bendDistance",
+                    "The bend distance must be greater than 0 and at most 1.");
+        }
     }
 }
